The brightness dialog's offset is only held to its -3..16 range by the step buttons. Setting it directly accepts any number, so "20" yields image paths and gray levels the dialog never offers, and Apply sends a value outside the calibration range. Text that is not a number, or a non-string parameter, throws instead of being ignored. The two gray image paths also never signal a change, so a bound view keeps the old pictures while the label and brushes move. The offset should always stay in range, whatever the input, and everything derived from it should stay in step.

The view model keeps one integer, `_GrayScaleSelected`, and everything else hangs off it. There is the signed label `GrayScaleSelectedText`, the two brushes built from the low byte of `rightGunBytes` and `leftGunBytes`, the two image paths `LeftGunImage` and `RightGunImage`, and the value handed to `SharedClass.updateENBSetting` in `comApply`. The header comment and the step commands treat -3..16 as the range. `comGrayScaleUp` can execute only while the offset is below 16, and `comGrayScaleDn` only while it is above -3.

That range is enforced only by those two `CanExecute` lambdas. The property setter takes any int, and `comSetGrayScale` passes its parameter straight through `Int32.Parse((string)parameter)`. Its own comment admits that it does not check the range. So the path most likely driven by preset buttons in the view can push the offset anywhere.

Take "20" as an example. Today it sets the offset to 20. The label reads "+20", `LeftGunImage` becomes "/images/GreyScale/24.png" and `RightGunImage` becomes ".../48.png". The step-up command becomes unavailable, and Apply passes 24 to the ENB setting. The comments around the brushes promise a left level of 1..20 and a right level of 3..41. A larger value breaks the byte assumption outright: 200 gives (204) * 2 + 1 = 409, and byte 0 of that is 153. The "dark" right patch would suddenly turn mid-gray. None of this is what the calibration screen is built for.

The parse is brittle too. "abc" throws a FormatException from inside the command, and a null parameter throws from `Int32.Parse`. A boxed int fails the `(string)` cast with an InvalidCastException. Even a binding that hands over a number rather than text brings the dialog down.

The third gap is in the setter's notifications. It raises changes for `GrayScaleSelected`, `GrayScaleSelectedText`, `RightGunColor` and `LeftGunColor`, and its comment says this is because they are computed from the offset. `LeftGunImage` and `RightGunImage` are computed from the offset in exactly the same way but are never announced. Stepping from 0 to 1 changes `LeftGunImage` from 4.png to 5.png. A view bound to it probably keeps showing 4.png, because nothing tells it to refresh. The label and brushes move while the pictures stay behind.

I want the range to live in one place and to be enforced where every write passes through, which is the `GrayScaleSelected` setter. The step commands, `comSetGrayScale`, and any direct assignment all go through it. Clamping there, with Math.Min and Math.Max from System (already imported), means no caller can leave the range, including code that assigns the property directly. The other choice the code suggests is to validate only inside `comSetGrayScale` and mirror the `CanExecute` checks. That would leave direct assignment open and keep the bounds duplicated as bare literals in three places. Clamping in the setter is the smaller and safer rule.

To stop those literals drifting apart, I introduce two private constants, `MinGrayScale` = -3 and `MaxGrayScale` = 16. The setter's clamp helper and both `CanExecute` lambdas use them. I also expose them as read-only `GrayScaleMinimum` and `GrayScaleMaximum` properties. A slider or range hint in the view can then bind to the same bounds the commands use, since plain constants cannot be targets of a WPF binding path. These are additions only; no existing name changes.

The setter compares the clamped value, not the raw one, against the stored field before notifying. At 16, assigning 17 clamps to 16, finds no difference and raises nothing. That matches the existing "only notify on real change" pattern. In the same block I add notifications for `LeftGunImage` and `RightGunImage` and widen the comment to say the image paths are included.

For `comSetGrayScale` I replace the cast-and-parse with a small static reader that returns whether it understood the parameter. A boxed int is taken as is. A string goes through `Int32.TryParse`, which already accepts a leading "+" or "-" and surrounding whitespace, so "5", "+5" and "-2" all read. A double, which is what a slider hands over, is rounded and then clamped. Clamping before the cast to int means a huge double cannot overflow. NaN and infinity are rejected. Anything else, null included, leaves the offset as it is, so a bad parameter is ignored instead of throwing. Accepting the label's own "+5" format is a pleasant side effect rather than a goal.

With the new lines, the "20" example sets the offset to 16. The label reads "+16", the left image is 20.png and the right 40.png, the left brush is RGB(20, 20, 20) and the right RGB(41, 41, 41). Apply sends 20. "abc" leaves the offset at whatever it was, with no exception, and so does null. A boxed -3 sets -3. A double 4.6 from a slider becomes 5.

The edge cases at the bounds stay as they are today. Executing "16" sets 16, after which step-up cannot execute and step-down can. Executing "-3" sets -3, after which step-down cannot execute and step-up can. Those are exactly the assertions the existing brightness test makes, so it keeps passing unchanged. `comGrayScaleUp` still increments with `++`. If something invokes it past its `CanExecute`, the setter clamps and nothing changes, which is harmless.

Several comments go stale and need fixing. The file header describes the offset as "stepped between -3 and 16 by two commands or set directly from a string". It now needs to say the offset is kept in that range, accepts an int or a number as well as a string, clamps outliers and ignores unreadable input. The `comSetGrayScale` comment that says the range is not checked is replaced. The `rightGunBytes` comment speaks of "the stepped range"; now that the setter guarantees the range for every path, it should say so. The same applies to the `comApply` comment about the 1..20 value. The `leftGunBytes` and image comments describe offset 0 and 16, which still hold.

Caller-visible changes are these. Out-of-range values now clamp, both through `comSetGrayScale` and through direct assignment. Non-numeric, null or non-string parameters no longer throw. Two new bindable range properties exist. The two image paths now raise PropertyChanged. `FullScreenWindow` only constructs the view model and assigns `fullScreenWindow`, so it is unaffected. The ENB setting only ever receives values in 1..20, which is the range it was presumably designed for.

A test should pin down several things. Executing "20" yields 16 and "-10" yields -3. Executing "abc" or null leaves the offset unchanged without throwing. A boxed int is accepted. Stepping once raises PropertyChanged for `LeftGunImage` and `RightGunImage`. Assigning 17 at the maximum raises nothing. `GrayScaleMinimum` and `GrayScaleMaximum` report -3 and 16.

@@ -1,7 +1,9 @@
 /*
- * Drives a brightness calibration dialog. An integer offset, stepped between -3 and 16 by two
- * commands or set directly from a string, feeds a signed label, two gray brushes and two image
- * paths. A separate pair of properties tracks a large preview image. Apply sends offset + 4 to
+ * Drives a brightness calibration dialog. An integer offset, kept between -3 and 16, is stepped
+ * by two commands or set directly from a string, an int or a number, and feeds a signed label,
+ * two gray brushes and two image paths. Values outside the range are clamped to the nearest
+ * bound and parameters that cannot be read as a number are ignored. A separate pair of
+ * properties tracks a large preview image. Apply sends offset + 4 to
  * SharedClass.updateENBSetting and closes the owning FullScreenWindow with true. Back closes it
  * with false. fullScreenWindow must be assigned by the owner before either command runs.
  */
@@ -20,6 +22,22 @@
 
         }
 
+        // Lowest and highest offsets the dialog offers. Offset + 4 stays at least 1 for the ENB
+        // setting and the image names, and the right brush level stays within one byte.
+        const int MinGrayScale = -3;
+        const int MaxGrayScale = 16;
+
+        // Exposed as properties so a slider or range hint in the view can bind to the same bounds
+        // the commands use.
+        public int GrayScaleMinimum
+        {
+            get { return MinGrayScale; }
+        }
+        public int GrayScaleMaximum
+        {
+            get { return MaxGrayScale; }
+        }
+
         int _GrayScaleSelected = 0;
         public string GrayScaleSelectedText
         {
@@ -31,17 +49,27 @@
             get { return _GrayScaleSelected; }
             set
             {
-                if (_GrayScaleSelected != value)
-                {
-                    _GrayScaleSelected = value;
-                    // The label and both brushes are computed from the offset, so they get
-                    // notified here too.
+                // Every write goes through here, so out-of-range values are pulled back to the
+                // nearest bound instead of producing brushes and image paths the dialog never uses.
+                int clamped = ClampGrayScale(value);
+                if (_GrayScaleSelected != clamped)
+                {
+                    _GrayScaleSelected = clamped;
+                    // The label, both brushes and both image paths are computed from the offset,
+                    // so they get notified here too.
                     OnPropertyChanged("GrayScaleSelected");
                     OnPropertyChanged("GrayScaleSelectedText");
                     OnPropertyChanged("RightGunColor");
                     OnPropertyChanged("LeftGunColor");
-                }
-            }
+                    OnPropertyChanged("LeftGunImage");
+                    OnPropertyChanged("RightGunImage");
+                }
+            }
+        }
+
+        static int ClampGrayScale(int value)
+        {
+            return Math.Max(MinGrayScale, Math.Min(MaxGrayScale, value));
         }
 
         public SolidColorBrush RightGunColor
@@ -66,7 +94,8 @@
         {
             get
             {
-                // Across the stepped range -3..16 this yields 3..41, which fits in one byte.
+                // The setter keeps the offset within -3..16, so this yields 3..41, which fits in
+                // one byte.
                 return BitConverter.GetBytes((GrayScaleSelected + 4) * 2 + 1);
             }
         }
@@ -140,7 +169,7 @@
                 {
                     funcPlayClickSound();
                     GrayScaleSelected++;
-                }, parameter => this.GrayScaleSelected < 16);
+                }, parameter => this.GrayScaleSelected < MaxGrayScale);
             }
         }
         public Command comGrayScaleDn
@@ -151,7 +180,7 @@
                 {
                     funcPlayClickSound();
                     GrayScaleSelected--;
-                }, parameter => this.GrayScaleSelected > -3);
+                }, parameter => this.GrayScaleSelected > MinGrayScale);
             }
         }
         public Command comSetGrayScale
@@ -160,11 +189,44 @@
             {
                 return new Command(parameter =>
                 {
-                    // The parameter must be a numeric string. The command does not check the
-                    // -3..16 range.
-                    GrayScaleSelected = Int32.Parse((string)parameter);
-                });
-            }
+                    // Accepts an int, a number such as a slider value, or a numeric string such
+                    // as "5", "+5" or "-2". Anything that cannot be read as a number leaves the
+                    // offset unchanged, and the setter clamps readable values to -3..16.
+                    int value;
+                    if (TryReadGrayScale(parameter, out value))
+                    {
+                        GrayScaleSelected = value;
+                    }
+                });
+            }
+        }
+
+        static bool TryReadGrayScale(object parameter, out int value)
+        {
+            if (parameter is int)
+            {
+                value = (int)parameter;
+                return true;
+            }
+            if (parameter is double)
+            {
+                double number = (double)parameter;
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    value = 0;
+                    return false;
+                }
+                // Clamp before the cast so a huge value cannot overflow the int.
+                value = (int)Math.Max(MinGrayScale, Math.Min(MaxGrayScale, Math.Round(number)));
+                return true;
+            }
+            string text = parameter as string;
+            if (text != null)
+            {
+                return Int32.TryParse(text, out value);
+            }
+            value = 0;
+            return false;
         }
 
         public Command comBack
@@ -189,7 +251,8 @@
                 return new Command(parameter =>
                 {
                     funcPlayClickSound();
-                    // Passes the same value the left brush uses, 1..20 over the stepped range.
+                    // Passes the same value the left brush uses. The setter keeps the offset in
+                    // range, so this is always 1..20.
                     SharedClass.updateENBSetting(GrayScaleSelected + 4);
                     SharedClass.sharedSleep(1);
                     // A true result here is what the install command checks before it proceeds,
